When the Android vibrator cannot be reached, the vibration manager gives almost no sign of it. Failed lookup steps return without a word, only an exception gets a log line, and `quit` is set silently. After that, delayed vibrations are dropped without notice, and direct calls do nothing when the fallback is off. Nothing says whether a call went to Android or to the `Handheld.Vibrate` fallback, which ignores duration and pattern. Developers should learn why vibration is unavailable, see ignored calls once without spam, and be able to trace job timing in detail when they opt in.

Right now `Initialize` performs the three-step lookup: the `UnityPlayer` class, its `currentActivity`, then `getSystemService("vibrator")`. Each null check simply returns. Only the catch block writes a log, and that line is `Debug.Log("Could not load Android vibrator: " + e)`. So a lookup that ends in a null vibrator leaves `success` false with no trace at all. Because `initialized` is set before the lookup, the lookup is never retried either. The cause is fixed at startup and then forgotten.

`CustomAwake` then sets `quit = true` when `success` is false and `useFallback` is off. It says nothing when it does. From then on every `DelayedVibrate` overload returns at `if(quit) return;` and `Update` returns immediately. The direct static methods (`Vibrate()`, `Vibrate(long)`, `Vibrate(long[], int)`) take a third silent route when an instance exists, `useFallback` is false and `success` is false: neither branch runs and the call does nothing. One known caller is an effects manager that calls `VibrationManager.Vibrate(milliseconds)`. Its vibrations would disappear without explanation in exactly this setup.

A second gap concerns the fallback itself. When `success` is false and either no instance exists or `useFallback` is on, every overload calls `Handheld.Vibrate()`. That ignores the requested milliseconds and the pattern. A developer who asks for 50 ms and feels a long buzz has nothing in the log that points to the fallback.

What I want is a single place that remembers why the lookup failed, and log messages that reuse that reason. I'll keep a static `failureReason` string. Each null branch in `Initialize` calls a small `LookupFailed(reason)` helper, which stores the reason and writes a warning naming the step: "UnityPlayer class not found", "UnityPlayer.currentActivity is null", or "getSystemService("vibrator") returned null". The catch block keeps its existing `Debug.Log` line unchanged and also stores a short reason built from the exception type name. That way later messages can say "exception during lookup: …" without repeating the full stack trace.

For messages during normal operation, I'll split them into two levels. Warnings are for states the developer almost certainly needs to know about: a lookup step that failed, `quit` being set in `CustomAwake`, and the first call that gets ignored. Everything else (which path a call took, when a job was queued, when it fired) goes through a `LogVerbose` helper. That helper writes only when an instance exists and its new serialized `verboseLogging` field is on. I'm making it an instance field next to `useFallback` rather than a static. The existing switch is configured the same way, it shows in the inspector, and Unity has already set it when `Awake` runs `CustomAwake`. When no instance exists, `LogVerbose` stays quiet. That suits the static callers, which can run before any manager exists.

For ignored calls I considered warning on every one. But effects code can vibrate many times a second, and a warning per call would flood the console on a device without a vibrator. So `ReportDropped(what)` warns once, using a static `warnedDropped` flag. The warning includes the failure reason and says that further ignored calls are logged only with verbose logging. Later ignored calls go through `LogVerbose`. The flag is static because `quit`, `success` and `failureReason` are static too. The condition is process-wide, not tied to one manager.

`ReportDropped` is used in two kinds of places. In the three `DelayedVibrate` overloads, the `if(quit) return;` guard becomes a block that reports before returning. In the three direct `Vibrate` overloads, an `else` is added after the fallback branch, so it catches exactly the case where neither branch runs today. In both places `failureReason` has already been set. `quit` is only true after `Initialize` failed, and the direct methods call `Initialize` first, and every failing path in it now records a reason.

On the paths that do run, each direct overload logs verbosely just before it acts. The Android branch logs before `vibrator.Call`, so the intent is logged even if the Java call throws. The fallback branch says it is using `Handheld.Vibrate`. For `Vibrate(long)` and `Vibrate(long[], int)` the fallback message states that the duration or pattern is ignored, which is the mismatch described above. Nothing about which branch runs changes. The conditions `isAndroid() && success` and `instance == null || instance.useFallback` stay exactly as they are. No exception is added or swallowed, and `Cancel` and `HasVibrator` are untouched.

For the delayed queue, each `DelayedVibrate` overload logs the due time verbosely right after adding the job. `Update` logs just before `Vibrate(vibrationJobs[i])` with the job's description, its `time`, and the current `Time.time`. That makes the lateness from frame granularity visible. To describe jobs, a `Describe(VibrationJob)` helper mirrors the type checks in the existing `Vibrate(VibrationJob)`: lengthy jobs first, then patterned, otherwise "default vibration". A `DescribePattern` helper prints the step count, or "null" if the pattern is null, plus the repeat value. I'm not printing every entry of a pattern array. That would make the lines long, and the count plus repeat is enough to match a log line to the call that made it.

CustomAwake gains a warning when it sets `quit`. It names the reason and says delayed vibrations will not be queued or played. When `success` is false but the fallback is on, it logs verbosely that it is using `Handheld.Vibrate`. On success it logs verbosely that the Android vibrator is in use. `Initialize` also logs "Android vibrator acquired." verbosely after `success = true`. That line only appears if an instance with verbose logging already exists, which is true when `Awake` drives the first call.

Here is one example. Suppose the system service lookup yields null, `useFallback` is off, and the effects manager calls `Vibrate(200)`. Today: no log at lookup, no log in `CustomAwake`, no log at the call, and no vibration. With the new lines, the lookup writes a warning ending in `getSystemService("vibrator") returned null`. `CustomAwake` warns that delayed vibrations will not be played. The first call warns "Vibration of 200 ms ignored: Android vibrator unavailable (getSystemService("vibrator") returned null) and useFallback is off…". A second `Vibrate(200)` writes nothing unless verbose logging is on.

A second example, with the lookup succeeding and verbose logging on: `DelayedVibrate(0.5f)` at `Time.time` 10 logs "Queued default vibration due at 10.5." On the first `Update` where `Time.time` is at least 10.5, it logs "Firing default vibration due at 10.5, now …" and then "Default vibration on Android vibrator." Today the same calls produce no output at all. With verbose logging off, the new code produces no output on this path either, so a healthy device stays quiet.

Edge cases. Float and long values are formatted by ordinary string concatenation. `failureReason` could only be null if `ReportDropped` ran before any failed lookup, and the guards above rule that out; concatenating a null string would not throw anyway. `LogVerbose` checks `instance` for null on each call, because the static methods can run after `OnDestroy` has cleared it. A test should pin down several things. With verbose logging off and a successful lookup, nothing is logged. Each null lookup step produces its own warning text. The first ignored call warns and the second does not. The `Update` loop still fires and removes jobs in the same order, now with two verbose lines per fired job.

@@ -32,7 +32,17 @@
 	static bool success;
 	static bool quit;
 
+	const string LogPrefix = "[VibrationManager] ";
+
+	// Why the Android lookup failed, kept for later log messages.
+	static string failureReason;
+	// Set once the first ignored call has been reported as a warning.
+	static bool warnedDropped;
+
 	public bool useFallback;
+
+	// Logs every queued, fired and dispatched vibration when enabled.
+	public bool verboseLogging;
 
 	void Awake()
 	{
@@ -68,8 +78,13 @@
 	{
 		Initialize();
 
-		if(!success && !useFallback)
+		if(!success && !useFallback) {
 			quit = true;
+			Debug.LogWarning(LogPrefix + "Android vibrator unavailable (" + failureReason + ") and useFallback is off; delayed vibrations will not be queued or played.");
+		} else if(!success)
+			LogVerbose("Android vibrator unavailable (" + failureReason + "); using Handheld.Vibrate fallback.");
+		else
+			LogVerbose("Using Android vibrator.");
 	}
 
 	static void Initialize() {
@@ -82,25 +97,32 @@
 		try {
 			unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
-			if(unityPlayer == null)
+			if(unityPlayer == null) {
+				LookupFailed("UnityPlayer class not found");
 				return;
+			}
 
 			currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-			if(currentActivity == null)
+			if(currentActivity == null) {
+				LookupFailed("UnityPlayer.currentActivity is null");
 				return;
+			}
 
 			vibrator = currentActivity.Call<AndroidJavaObject>("getSystemService", "vibrator");
 
-			if(vibrator == null)
+			if(vibrator == null) {
+				LookupFailed("getSystemService(\"vibrator\") returned null");
 				return;
+			}
 		} catch(System.Exception e) {
+			failureReason = "exception during lookup: " + e.GetType().Name;
 			Debug.Log("Could not load Android vibrator: " + e);
 			return;
 		}
 
 		success = true;
-
+		LogVerbose("Android vibrator acquired.");
 	}
 
 	void Update()
@@ -110,6 +132,7 @@
 
 		for(int i = 0; i < vibrationJobs.Count; i++) {
 			if(vibrationJobs[i].time <= Time.time) {
+				LogVerbose("Firing " + Describe(vibrationJobs[i]) + " due at " + vibrationJobs[i].time + ", now " + Time.time + ".");
 				Vibrate(vibrationJobs[i]);
 				// Decrementing i keeps the element that shifts into slot i from being skipped.
 				vibrationJobs.RemoveAt(i--);
@@ -133,29 +156,38 @@
 		Initialize();
 
 		if(isAndroid() && success) {
+			LogVerbose("Default vibration on Android vibrator.");
 			vibrator.Call("vibrate");
 		} else
 		if(instance == null || instance.useFallback) {
+			LogVerbose("Default vibration via Handheld.Vibrate fallback.");
 			Handheld.Vibrate();
-		}
+		} else
+			ReportDropped("Default vibration");
 	}
 
 	public static void DelayedVibrate(float delay)
 	{
-		if(quit)
-			return;
+		if(quit) {
+			ReportDropped("Delayed default vibration (delay " + delay + ")");
+			return;
+		}
 
 		// Needs an instance from Awake or Get. A delay of 0.5 at Time.time 10 fires on the first
 		// Update at or after 10.5.
 		instance.vibrationJobs.Add(new VibrationJob() { time = Time.time + delay });
+		LogVerbose("Queued default vibration due at " + (Time.time + delay) + ".");
 	}
 
 	public static void DelayedVibrate(float delay, long milliseconds)
 	{
-		if(quit)
-			return;
+		if(quit) {
+			ReportDropped("Delayed vibration of " + milliseconds + " ms (delay " + delay + ")");
+			return;
+		}
 
 		instance.vibrationJobs.Add(new LengthyVibrationJob() { ms = milliseconds, time = Time.time + delay});
+		LogVerbose("Queued vibration of " + milliseconds + " ms due at " + (Time.time + delay) + ".");
 }
 
 	/// <summary>
@@ -163,10 +195,13 @@
 	/// </summary>
 	public static void DelayedVibrate(float delay, long[] pattern, int repeat = -1)
 	{
-		if(quit)
-			return;
+		if(quit) {
+			ReportDropped("Delayed " + DescribePattern(pattern, repeat) + " (delay " + delay + ")");
+			return;
+		}
 
 		instance.vibrationJobs.Add(new PatternedVibrationJob() { pattern = pattern, repeat = repeat, time = Time.time + delay});
+		LogVerbose("Queued " + DescribePattern(pattern, repeat) + " due at " + (Time.time + delay) + ".");
 	}
 
 	public static void Vibrate(long milliseconds)
@@ -174,11 +209,14 @@
 		Initialize();
 
 		if(isAndroid() && success) {
+			LogVerbose("Vibration of " + milliseconds + " ms on Android vibrator.");
 			vibrator.Call("vibrate", milliseconds);
 		} else
 		if(instance == null || instance.useFallback) {
+			LogVerbose("Vibration of " + milliseconds + " ms via Handheld.Vibrate fallback; the duration is ignored.");
 			Handheld.Vibrate();
-		}            
+		} else
+			ReportDropped("Vibration of " + milliseconds + " ms");
 	}
 
 	public static void Vibrate(long[] pattern, int repeat = -1)
@@ -186,11 +224,52 @@
 		Initialize();
 
 		if(isAndroid() && success) {
+			LogVerbose(DescribePattern(pattern, repeat) + " on Android vibrator.");
 			vibrator.Call("vibrate", pattern, repeat);
 		} else
 		if(instance == null || instance.useFallback) {
+			LogVerbose(DescribePattern(pattern, repeat) + " via Handheld.Vibrate fallback; the pattern is ignored.");
 			Handheld.Vibrate();
-		}  
+		} else
+			ReportDropped(DescribePattern(pattern, repeat));
+	}
+
+	static void LogVerbose(string message)
+	{
+		if(instance != null && instance.verboseLogging)
+			Debug.Log(LogPrefix + message);
+	}
+
+	static void LookupFailed(string reason)
+	{
+		failureReason = reason;
+		Debug.LogWarning(LogPrefix + "Could not load Android vibrator: " + reason);
+	}
+
+	// Warns on the first ignored call only; later ones are logged when verboseLogging is on.
+	static void ReportDropped(string what)
+	{
+		if(!warnedDropped) {
+			warnedDropped = true;
+			Debug.LogWarning(LogPrefix + what + " ignored: Android vibrator unavailable (" + failureReason + ") and useFallback is off. Further ignored calls are logged only with verboseLogging.");
+		} else
+			LogVerbose(what + " ignored.");
+	}
+
+	static string Describe(VibrationJob job)
+	{
+		if(job is LengthyVibrationJob)
+			return "vibration of " + (job as LengthyVibrationJob).ms + " ms";
+		else if(job is PatternedVibrationJob) {
+			var p = job as PatternedVibrationJob;
+			return DescribePattern(p.pattern, p.repeat);
+		}
+		return "default vibration";
+	}
+
+	static string DescribePattern(long[] pattern, int repeat)
+	{
+		return "pattern of " + (pattern == null ? "null" : pattern.Length + " steps") + ", repeat " + repeat;
 	}
 
 	public static bool HasVibrator()
